Building a dimension member or hierarchy node from separate short, medium and long texts always fails with UnsupportedOperationException, even though a single-text form of each exists. Such calls should return a usable member or node that carries the most descriptive text available, falling back when longer texts are empty. The non-compound keys may be left out, since the single-text forms have no place for them.

The newMember and newNode overloads that take shortText, mediumText and longText both consist of a single throw of UnsupportedOperationException. No input gets past it, so a pipe that delivers texts in three lengths cannot get a member or a node out of these two overloads at all. Yet the comments beside both throws say that creation works through the single-text forms. Nearly everything those forms need is already among the arguments here; the only open question is which of the three texts to hand over.

I want each multi-text overload to settle on one text and then call its single-text sibling in the same class. Going through the sibling rather than straight to the multi-factory keeps key handling and argument order in one place, and a subclass that overrides the simple form is respected too. The dimension member factory may have a richer method that accepts all three texts, but that still has to be checked, and I would not build on a guess. Keeping the throw and merely giving it a message would leave the caller just as stuck.

For the choice of text I take the long one first, then the medium, then the short, because a shorter text is probably a cut-down version of the longer one. Empty counts as absent, as a source system may well send an empty string where it has no text of that length. With "Ger", "Germany" and "Federal Republic of Germany", both overloads throw today; afterwards the member or node gets "Federal Republic of Germany". If the long text is empty, it gets "Germany". If long and medium are both null or empty, the short text goes through exactly as given, even when it is null or empty itself, so I invent no replacement such as the key.

There is a real loss to be open about: keyNotCompound and displayKeyNotCompound have nowhere to go in the single-text forms, so they are dropped, as are the two texts not chosen. I accept that because a member with its full key, display key and best text is far more useful than an exception, and I say so in the comments so that nobody expects those values back. The object key of newMember now falls under the string cast that the header describes, so a key of another type should fail with a cast error instead of UnsupportedOperationException. The header's closing sentence about overloads that throw also becomes false and has to be reworded.

Signatures stay as they are, and BoclyPipe, which constructs this factory from its polyFactory, is unaffected. A test should use a stub multi-factory and pin down the text received for all three lengths filled, for an empty long text, and for only a short text, on both overloads. For newNode it should also confirm that internalId, hierarchy, parent, isLeaf, levelNumber and displayLevel arrive in their right positions, since levelNumber and displayLevel are both integers and easy to swap unnoticed.

@@ -3,8 +3,9 @@
  * method asks the multi-factory for the matching sub-factory and passes its arguments on. The
  * sub-factory is fetched on every call, not cached, so each call uses whatever the multi-factory
  * returns at that moment. Some inputs change on the way: object keys are cast to string, measures
- * always get SUM aggregation, and dimensions get two fixed extra arguments. The two overloads that
- * take short, medium and long texts throw instead of building anything.
+ * always get SUM aggregation, and dimensions get two fixed extra arguments. The newMember and
+ * newNode overloads that take short, medium and long texts keep only the longest form that is
+ * filled, and drop the non-compound keys.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,10 +145,10 @@
 		[LineNumberTable(84)]
 		public virtual IPolyDrillableMember newMember(IPolyDimension dimension, object key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, List attributeMembers)
 		{
-			// This overload, with separate short, medium and long texts and non-compound keys,
-			// always throws; member creation works only through the five-argument form, which
-			// takes a single text.
-			throw Throwable.__unmap(new UnsupportedOperationException());
+			// Reduces the three texts to one and builds the member through the five-argument
+			// form. That form has no place for keyNotCompound and displayKeyNotCompound, so both
+			// are dropped.
+			return newMember(dimension, key, displayKey, selectText(shortText, mediumText, longText), attributeMembers);
 		}
 
 		[Signature("(TAttributeT;Ljava/lang/Object;)TAttributeMemberT;")]
@@ -184,10 +185,25 @@
 		[Signature("(TDimensionT;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;TMemberT;ZII)TMemberT;")]
 		public virtual IPolyDrillableMember newNode(IPolyDimension dimension, string key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, string internalId, List attributeMembers, IPolyHierarchy hierarchy, IPolyDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel)
 		{
-			// Like the extended newMember, this multi-text form of newNode always throws
-			// UnsupportedOperationException; hierarchy nodes can only be built through the
-			// single-text newNode.
-			throw Throwable.__unmap(new UnsupportedOperationException());
+			// Like the extended newMember, this multi-text form reduces the texts to one, drops
+			// the non-compound keys and leaves the rest to the single-text newNode.
+			return newNode(dimension, key, displayKey, selectText(shortText, mediumText, longText), internalId, attributeMembers, hierarchy, parent, isLeaf, levelNumber, displayLevel);
+		}
+
+		// Picks the most descriptive text for the forms that take only one: long before medium
+		// before short. Null and empty both count as missing; if nothing longer is filled, the
+		// short text is returned as it is, null or empty included.
+		private static string selectText(string shortText, string mediumText, string longText)
+		{
+			if (!string.IsNullOrEmpty(longText))
+			{
+				return longText;
+			}
+			if (!string.IsNullOrEmpty(mediumText))
+			{
+				return mediumText;
+			}
+			return shortText;
 		}
 	}
 }
